The journal tool can install its indicator into a terminal's Indicators folder, but it has no way to take it out again. A user who stops using the journal, or wants to reinstall cleanly, has to find the right data folder and delete the files by hand, and could delete a copy they edited themselves. We want a matching removal step for the same folders the install accepts. It should delete only the files the install places, and only while they are unchanged copies of the shipped assets. If any file was modified, it should refuse and delete nothing.

Install takes a platform, a target folder and an assets root. It first refuses any folder that IndicatorFolders does not return at that moment, comparing without case, with the message "Reopen your terminal and select it again." It then picks the file names: ElvoVelJournal.ex5 for mt5, or JournalCommon.mqh and ElvoVelJournal.mq4 otherwise. A first pass sorts each target into one of three cases. A missing target is queued for copying, an identical one is left alone, and a reparse point or differing bytes throws before anything is written. The queued files are then copied through a random .tmp name and moved into place. There is no counterpart to this anywhere in the class, so anything Install writes can only be removed by hand.

Removal needs the same safety rules as installing. The folder must be one we actually discovered, since deleting in an arbitrary path that a caller hands us is worse than copying into one. Files must also only be touched when they are exactly what we shipped. Install already treats a differing copy as the user's work ("Review it in MetaEditor before replacing it"), and removal should respect that even more, because a delete cannot be undone.

I want a public Uninstall with the same parameters as Install, so a command-line front end can offer it alongside the install command. The program probably wires install through a small argument switch, and adding an uninstall branch there is a separate step. Uninstall will return the list of names it actually deleted, so a caller can tell "removed two files" apart from "nothing was installed here". Returning void like Install would hide that difference, and an exception would be wrong for a folder that simply has nothing of ours.

The logic Install and Uninstall must share is currently inlined in Install. That covers the listed-folder check, the per-platform name table, the assets\MT4 or assets\MT5 source path, and the identical-file test. Copying all of it into a second method would let the two drift apart. One example of drift would be a new asset added to the install list but never removed. So I am pulling four private helpers out of Install: RequireListed, AssetNames, AssetPath and SameAsAsset. Install keeps its exact behaviour. RequireListed throws the same InvalidOperationException with the same text. AssetNames returns the same arrays in the same order. AssetPath builds the same Path.Combine(assets, platform.ToUpperInvariant(), name) that Install currently writes twice.

SameAsAsset is the precise negation of Install's throwing condition. The old condition throws when the target is a reparse point or its bytes differ from the source. The helper returns true when the target is not a reparse point and the bytes are equal, so Install's else-if becomes "not SameAsAsset". Both attribute and content checks keep their order, so a reparse-point target is still rejected before it is read. I keep the comments that explain the first pass and the temporary copy where they are. The comments about the name table and the source folder move onto the helpers, so none of them becomes false.

Uninstall mirrors Install's two-pass shape. The first pass walks AssetNames. It skips names whose target does not exist, throws on any present target that fails SameAsAsset, and otherwise queues the name. Only after every present file has passed does the second pass call File.Delete. This keeps a mixed state from leaving the folder half cleaned. If JournalCommon.mqh is pristine but ElvoVelJournal.mq4 was edited, deleting the header alone would break the user's edited indicator, because it probably includes that header. The throw reuses Install's wording but says "before removing it", so the user gets the same advice for the opposite action.

An alternative the code suggests is to delete whatever of ours is present regardless of content, trusting the folder check alone. I reject that. The Install message shows the design treats differing copies as user-owned, and IndicatorFolders only guarantees the folder is real, not that its contents are ours. Another option is to move differing files aside instead of refusing. That invents a backup naming scheme and leaves clutter, while refusing matches what Install does with the same situation.

A worked case for mt4 follows. Suppose the folder holds JournalCommon.mqh and ElvoVelJournal.mq4, both byte-identical to assets\MT4. Today there is nothing to call, and running Install again just finds both identical and copies nothing. With the new method, Uninstall("mt4", folder, assets) deletes both and returns ["JournalCommon.mqh", "ElvoVelJournal.mq4"], in the AssetNames order. Now suppose ElvoVelJournal.mq4 has one extra line. The first pass throws "This terminal has a different copy of ElvoVelJournal.mq4. Review it in MetaEditor before removing it." and both files remain on disk.

A second case is an mt5 folder with no ElvoVelJournal.ex5. Uninstall returns an empty list and deletes nothing. An unlisted folder, for example a typo or an Indicators folder reached through a junction, still throws "Reopen your terminal and select it again." before any file is examined, just as Install does. A platform other than mt4 or mt5 still surfaces the ArgumentException "Choose MT4 or MT5." from IndicatorFolders, because RequireListed calls it first.

Some edge cases remain. A target that is itself a reparse point counts as different and aborts, so we never delete through a link. The mt4 terminal probably compiles ElvoVelJournal.mq4 into an .ex4 next to it. That file is not something Install places, and I cannot compare it with any asset, so Uninstall leaves it. The doc comment says only files Install places are removed. If the asset source is missing, File.ReadAllBytes throws FileNotFoundException. That is the same outcome Install has in its first pass, and it is reasonable, since we cannot prove the target is ours.

The second pass is not fully atomic. If File.Delete fails on the second name, for example because the file is read-only, the first name is already gone. I accept this. The content check, which is the part that protects user work, has already passed for every file. A retry after fixing the attribute will remove the rest, and the first file already deleted is simply skipped as missing.

The header comment at the top of the class describes Install as copying assets only into one of those folders, going through temporary files. I am extending it to say that Uninstall removes those same files again, only while they still match the assets. That keeps the overview accurate for the next reader.

Tests should pin several things down. The first is a round trip: Install into a listed mt4 folder, then Uninstall returns both names in order and the folder no longer contains them. The second is an edited .mq4, which makes Uninstall throw InvalidOperationException with both files still present. The third is an unlisted folder, which throws with the same "Reopen your terminal" message Install uses. The fourth is an empty listed folder, which returns an empty list. The existing Install tests for identical reinstall, differing copies and unlisted folders must keep passing unchanged. That confirms the helper extraction did not alter Install's behaviour or messages.

@@ -5,7 +5,8 @@
  * into candidate Files folders for each platform. Find scans those folders for files whose name
  * and first data row agree, then keeps the newest file per platform, account, server and currency.
  * IndicatorFolders turns the same folders into sibling Indicators folders, and Install copies
- * assets only into one of those folders, going through temporary files.
+ * assets only into one of those folders, going through temporary files. Uninstall removes those
+ * same files again from such a folder, but only while they still match the assets.
  */
 using System;
 using System.Collections.Generic;
@@ -326,16 +327,9 @@
     {
         // The folder must be one that IndicatorFolders returns right now, compared without case,
         // so any other path is refused.
-        if (!IndicatorFolders(platform).Contains(folder, StringComparer.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException("Reopen your terminal and select it again.");
-        }
-
-        // mt5 receives a compiled file, mt4 source files; sources are read from assets\MT4 or
-        // assets\MT5.
-        var names = platform == "mt5"
-            ? new[] { "ElvoVelJournal.ex5" }
-            : new[] { "JournalCommon.mqh", "ElvoVelJournal.mq4" };
+        RequireListed(platform, folder);
+
+        var names = AssetNames(platform);
         var copies = new List<string>();
 
         // This first pass checks every target before anything is copied. Identical existing files
@@ -344,14 +338,13 @@
         foreach (var name in names)
         {
             var target = Path.Combine(folder, name);
-            var source = Path.Combine(assets, platform.ToUpperInvariant(), name);
+            var source = AssetPath(assets, platform, name);
 
             if (!File.Exists(target))
             {
                 copies.Add(name);
             }
-            else if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0
-                || !File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(source)))
+            else if (!SameAsAsset(target, source))
             {
                 throw new InvalidOperationException(
                     "This terminal has a different copy of " + name +
@@ -369,7 +362,7 @@
             try
             {
                 File.Copy(
-                    Path.Combine(assets, platform.ToUpperInvariant(), name),
+                    AssetPath(assets, platform, name),
                     temporary,
                     false);
                 File.Move(temporary, Path.Combine(folder, name));
@@ -383,4 +376,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the files Install places from a folder that IndicatorFolders returns right now and
+    /// returns the names that were deleted, which is empty when none were present. Every present
+    /// file is checked before anything is deleted: a reparse point or content that differs from
+    /// the asset aborts with no file removed, so edited copies are never lost. Files that Install
+    /// never places, such as anything the terminal compiles from them, stay.
+    /// </summary>
+    public List<string> Uninstall(string platform, string folder, string assets)
+    {
+        RequireListed(platform, folder);
+
+        var removals = new List<string>();
+
+        foreach (var name in AssetNames(platform))
+        {
+            var target = Path.Combine(folder, name);
+
+            if (!File.Exists(target))
+            {
+                continue;
+            }
+
+            if (!SameAsAsset(target, AssetPath(assets, platform, name)))
+            {
+                throw new InvalidOperationException(
+                    "This terminal has a different copy of " + name +
+                    ". Review it in MetaEditor before removing it.");
+            }
+
+            removals.Add(name);
+        }
+
+        foreach (var name in removals)
+        {
+            File.Delete(Path.Combine(folder, name));
+        }
+
+        return removals;
+    }
+
+    /// <summary>
+    /// Refuses any folder that IndicatorFolders doesn't return right now, compared without case.
+    /// </summary>
+    void RequireListed(string platform, string folder)
+    {
+        if (!IndicatorFolders(platform).Contains(folder, StringComparer.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("Reopen your terminal and select it again.");
+        }
+    }
+
+    /// <summary>
+    /// mt5 receives a compiled file, mt4 source files.
+    /// </summary>
+    static string[] AssetNames(string platform)
+    {
+        return platform == "mt5"
+            ? new[] { "ElvoVelJournal.ex5" }
+            : new[] { "JournalCommon.mqh", "ElvoVelJournal.mq4" };
+    }
+
+    /// <summary>
+    /// Sources are read from assets\MT4 or assets\MT5.
+    /// </summary>
+    static string AssetPath(string assets, string platform, string name)
+    {
+        return Path.Combine(assets, platform.ToUpperInvariant(), name);
+    }
+
+    /// <summary>
+    /// True when the target is not a reparse point and its bytes equal the asset's. The attribute
+    /// is checked first, so a reparse point is never read.
+    /// </summary>
+    static bool SameAsAsset(string target, string source)
+    {
+        return (File.GetAttributes(target) & FileAttributes.ReparsePoint) == 0
+            && File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(source));
+    }
 }
